A Mexican TIN can fail two different checks: the letters-and-digits shape, or the six digits not forming a real yyMMdd date. Both come back as INVALID_PATTERN with the same step count, so a caller cannot tell which check failed. The date failure should be reported distinctly while keeping the status.

After the length check, Validate increments rez.Steps once and then calls IsValidStruct. That method runs Regex.IsMatch against Pattern. Only when the match succeeds does it parse the six digits as a yyMMdd date, and it combines the two outcomes into a single bool with `result &= success`. Validate turns any false into INVALID_PATTERN. The result therefore holds no trace of which check rejected the TIN. Steps is the only progress indicator Result offers, and it is bumped once no matter how far the check got.

I want to keep the status code as it is. StatusCode is defined outside this checker and is probably shared by every country, so adding a value there touches all of them and changes what callers get for these TINs. Splitting IsValidStruct into a pattern method and a date method would also work, but it means reshaping the whole method. The cheaper and clearer fix is to count the matched shape as a passed step: `rez.Steps++` goes inside the `if (result)` block, before the date is parsed. Steps then records how far validation got, which is presumably what the field is for in the other checkers too.

For `ABC991332XY1` the shape matches (three letters, six digits, XY1), but month 13 cannot be parsed. Today that gives INVALID_PATTERN with Steps 1, assuming Steps starts at 0. With the change it gives INVALID_PATTERN with Steps 2. For `AB1990101XY1` the regex fails, so the result stays INVALID_PATTERN with Steps 1 before and after. Caller-visible side effect: a fully valid TIN such as `ABC990101XY1` now reports Steps 2 instead of 1. Status VALID, TaxPayerType Entity and BornDate (01.01.1999 under a Gregorian culture) stay the same. Length failures return before either increment and are unaffected.

The comment next to the INVALID_PATTERN return in Validate has to say what Steps means for each failure. The comment about a failed parse near `result &= success` has to mention that the shape step is already counted. Tests should pin down three cases: Steps 1 for a regex mismatch, Steps 2 with INVALID_PATTERN for a bad date, and Steps 2 with VALID for a good TIN.

@@ -37,6 +37,9 @@
 
             rez.Steps++;
 
+            // A shape mismatch and an impossible date both give INVALID_PATTERN. Steps tells them
+            // apart: it gets no further increment when the letters and digits do not match
+            // Pattern, and one more when only the yyMMdd date is rejected.
             if (!IsValidStruct(tin, rez))
             {
                 rez.Status = Result.StatusCode.INVALID_PATTERN;
@@ -57,6 +60,10 @@
             // Holder's birth date
             if (result)
             {
+                // The letters and digits have the right shape. Count that as a passed step so a
+                // rejected date ends with a higher Steps than a shape mismatch.
+                rez.Steps++;
+
                 var year = string.Empty;
                 var month = string.Empty;
                 var day = string.Empty;
@@ -83,7 +90,8 @@
                         rez.BornDate = date.ToString("dd.MM.yyyy");
                     }
 
-                    // A failed parse turns an otherwise matching TIN into INVALID_PATTERN.
+                    // A failed parse turns an otherwise matching TIN into INVALID_PATTERN. Steps
+                    // already counts the matched shape, so the caller can tell this case apart.
                     result &= success;
                 }
             }
